The boss's pending list can only show every request that is still waiting for a boss decision, across all employees. When the boss is looking at one employee, there is no way to see just that person's pending salary or position change requests; the caller would have to load everything and pick rows out of the summary text, which only holds the person's name. I want to be able to ask for the pending boss list for a single employee. It should keep the same two columns, the same newest-first order and the same empty-versus-null behaviour. The existing all-employees list must stay exactly as it is.

Today `LoadBossUnconfirmedEdgetZwuwurForBoss` opens a fresh `DB_ZENNORIAEntities` context and queries `TBL_EDGET_ZEWUWUWR` for rows whose `Boss_Acceptance_Status` is null. It orders them by `Id` descending and fills a two-column table with the `Id` and an "EZ-Info" summary string. The summary starts with `GetFullNameById(edgetZiwuwuwr.Agelggay_Id)`, so the person's id is known per row, but it never leaves the method. A caller who wants one employee's pending requests gets every employee's, with only a display name to tell them apart. Names are not unique and cannot be matched reliably. That is the gap: the query has no way to narrow on `Agelggay_Id`.

I want one query path with an optional person filter, not a copy of the whole method. The body of the boss loader stays where it is and becomes a private method taking an `Int32?`. The parameterless public method passes null, and a new public overload taking an `Int32` passes the id. Callers of the parameterless method keep the same signature, the same rows and the same order. The HR-side methods and their callers do not change at all.

I considered adding a nullable parameter with a default to the existing public method instead. Overloading is safer, because code compiled against the parameterless signature keeps binding to it. The parameterless `LoadHRUnconfirmedEdgetZiwuwur()` in the other half of this partial class shows the codebase already uses plain overloads this way.

Inside the query, I build the `Where(ez => ez.Boss_Acceptance_Status == null)` as an `IQueryable<TBL_EDGET_ZEWUWUWR>` first. When an id is given, a second `Where` comparing `ez.Agelggay_Id` against a local `Int32` copy follows, and `OrderByDescending(ez => ez.Id)` comes last. Copying `agelgayId.Value` into a plain local before the lambda keeps the expression simple for the entity provider to translate. The comparison works whether `Agelggay_Id` is mapped as `int` or `int?`, though that mapping is probably `int` and is worth checking. Everything after `dbEdgeZiwuwurList` is unchanged: the `Any()` check, the loop, the lookups and the summary text.

Edge cases. An id with no pending rows gives an empty table that still has the "Id" and "EZ-Info" columns, not null. An exception still gives null, since the catch block stays the same. That keeps the contract the file's comments already promise, and I update the closing comment so it also covers the filtered case. A person whose requests have all been decided by the boss is the same as a person with none: their rows have a non-null `Boss_Acceptance_Status` and drop out before the id filter matters. A negative or unknown id is not an error; it simply matches nothing.

For example, suppose person 7 has pending requests with Ids 12 and 15, and person 9 has a pending request with Id 14. Today the only call lists 15, 14, 12. With the new overload, passing 7 lists 15 then 12, and passing 9 lists only 14. Once the boss records a decision on 14, passing 9 returns an empty two-column table. The parameterless call still lists 15, 14, 12 before that decision, and 15, 12 after it.

The file's header comment says pending rows "are listed for the boss as an Id plus a one-line summary". I extend it to say the list is either for everyone or for one person's `Agelggay_Id`. The doc comments on the two public entry points state which rows each returns.

A test should insert pending requests for two different people. It should then check that the filtered overload returns only the first person's Ids in descending order, with the same "EZ-Info" text the unfiltered list gives for those Ids. It should also check that an id with no pending rows yields a table with zero rows rather than null. The parameterless list should still include both people's rows.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates rows of TBL_EDGET_ZEWUWUWR, opening a new DB_ZENNORIAEntities context for each
  * call. Rows whose Boss_Acceptance_Status is still null are listed for the boss as an Id plus a
- * one-line summary. Rows the boss has decided but HR has not yet handled (Confirm_Cancel null) are
+ * one-line summary, either for everyone or only for one person's Agelggay_Id. Rows the boss has
+ * decided but HR has not yet handled (Confirm_Cancel null) are
  * loaded by id into a fifteen-column table. AssureEdgetZiwuwuwr then sets Confirm_Cancel to 1, so
  * that row no longer matches the HR query. Every method catches all exceptions and reports failure
  * as false or null instead of throwing.
@@ -138,7 +139,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists every request that still waits for a boss decision, newest Id first.
+        /// </summary>
         public DataTable LoadBossUnconfirmedEdgetZwuwurForBoss()
+        {
+            return LoadBossUnconfirmedEdgetZwuwurRows(null);
+        }
+
+        /// <summary>
+        /// Lists only the requests of the given person (matched on Agelggay_Id) that still wait for
+        /// a boss decision, newest Id first, in the same two-column layout.
+        /// </summary>
+        public DataTable LoadBossUnconfirmedEdgetZwuwurForBoss(Int32 agelgayId)
+        {
+            return LoadBossUnconfirmedEdgetZwuwurRows(agelgayId);
+        }
+
+        private DataTable LoadBossUnconfirmedEdgetZwuwurRows(Int32? agelgayId)
         {
             DataTable dtForBossEdgetZiwuwurTable = new DataTable();
             dtForBossEdgetZiwuwurTable.Columns.Add("Id");
@@ -148,8 +166,15 @@
             {
                 using (DB_ZENNORIAEntities dbEdgetZiwuwuwr = new DB_ZENNORIAEntities())
                 {                    
-                    // Only requests with no boss decision yet are listed, newest Id first.
-                    var dbEdgeZiwuwurList = dbEdgetZiwuwuwr.TBL_EDGET_ZEWUWUWR.Where(ez => ez.Boss_Acceptance_Status == null).OrderByDescending(ez => ez.Id);
+                    // Only requests with no boss decision yet are listed, newest Id first. When a
+                    // person is given, only that person's requests are kept.
+                    IQueryable<TBL_EDGET_ZEWUWUWR> dbPendingQuery = dbEdgetZiwuwuwr.TBL_EDGET_ZEWUWUWR.Where(ez => ez.Boss_Acceptance_Status == null);
+                    if (agelgayId.HasValue)
+                    {
+                        Int32 filterAgelgayId = agelgayId.Value;
+                        dbPendingQuery = dbPendingQuery.Where(ez => ez.Agelggay_Id == filterAgelgayId);
+                    }
+                    var dbEdgeZiwuwurList = dbPendingQuery.OrderByDescending(ez => ez.Id);
                     if (dbEdgeZiwuwurList.Any())
                     {
                         foreach (TBL_EDGET_ZEWUWUWR edgetZiwuwuwr in dbEdgeZiwuwurList)
@@ -165,7 +190,8 @@
                                                     );
                         }
                     }
-                    // As in the HR loader, no pending rows yields an empty table rather than null.
+                    // As in the HR loader, no pending rows (overall, or for the given person)
+                    // yields an empty table rather than null.
                     return dtForBossEdgetZiwuwurTable;
                 }
             }
